When someone picks a port for a digital input on a Phidget board, every entry reads just "Digital input N", even where an encoder offered for the same board uses that very pin. It is easy to assign both to one pin by mistake. The digital input choices should say when a pin is shared with an encoder and which pin pair it is. Port values and ordering must stay the same.

The encoder choices already carry pin information. Channel c is placed on pins 2c and 2c+1, and all three speed variants print that pair, so channel 1 reads "Encoder (1x) on pin 2 & 3". The digital input loop has no such hint: it builds "Digital input " plus the channel and nothing else. Someone choosing digital input 3 has to remember the pairing rule to realise that an encoder choice covers the same pin. The entry already holds both the input count and the encoder count, so the overlap can be worked out while the list is being built.

I want the input label to use the same wording as the encoder label, so the two can be matched by eye. The encoder texts give a pin pair but no encoder number, so "shared with encoder 1" would point at something the encoder list never prints. Quoting the pair works better. That means the pair text is needed in two spots, so I move it into one small helper that both use, and the rule of two consecutive pins per encoder is turned into text in one place. Hiding the shared inputs would be the other obvious route, but a board with no encoder wired up can still use those pins as plain inputs, so taking the choices away would be wrong.

Take an entry with 8 inputs and 2 encoders. Today input 3 gives "Digital input 3" with value 3. With the new label it gives "Digital input 3 (shared with encoder on pin 2 & 3)", still with value 3. Input 4 divides down to encoder 2, which is not below the count of 2, so it stays "Digital input 4". The encoder labels come out character for character as before, and their values, with the 64 and 128 bits, are untouched.

With zero encoders the comparison never holds, so every label stays as it is now. An odd input count is the slightly awkward case: with 3 inputs and 2 encoders, input 2 is marked as sharing pins 2 & 3 although there is no input 3. I accept that, because the encoder loop runs over the encoder count alone and prints the same pair, so the hint agrees with what is offered there. The index still advances once per digital input, so positions do not shift, and the analog loop that follows keeps its own text.

The one visible difference is the display text. Saved settings probably rest on the option value and not on its name, but it still has to be checked that nothing looks options up by label, and that the longer text fits wherever it is shown. A test should pin the last shared pin and the first free one, an entry without encoders, and unchanged values and indexes across the whole list, along with the exact encoder texts for channels 0 and 1.

@@ -108,11 +108,10 @@
 					}
 					else
 					{
-						int firstPin = channel * 2;
-						int secondPin = firstPin + 1;
-						yield return new PortOption("Encoder (1x) on pin " + firstPin + " & " + secondPin, channel, index++);
-						yield return new PortOption("Encoder (2x) on pin " + firstPin + " & " + secondPin, channel | 64, index++);
-						yield return new PortOption("Encoder (4x) on pin " + firstPin + " & " + secondPin, channel | 128, index++);
+						string pins = GetEncoderPinPair(channel);
+						yield return new PortOption("Encoder (1x) on pin " + pins, channel, index++);
+						yield return new PortOption("Encoder (2x) on pin " + pins, channel | 64, index++);
+						yield return new PortOption("Encoder (4x) on pin " + pins, channel | 128, index++);
 					}
 				}
 			}
@@ -125,7 +124,7 @@
 				{
 					for (int channel = 0; channel < entry.inputs; channel++)
 					{
-						yield return new PortOption("Digital input " + channel, channel, index++);
+						yield return new PortOption(GetDigitalInputName(entry, channel), channel, index++);
 					}
 				}
 				for (int channel = 0; channel < entry.analog; channel++)
@@ -144,6 +143,24 @@
 				}
 			}
 		}
+		// Encoder c sits on the digital pins 2c and 2c+1, so encoder 1 gives "2 & 3".
+		private static string GetEncoderPinPair(int encoder)
+		{
+			int firstPin = encoder * 2;
+			return firstPin + " & " + (firstPin + 1);
+		}
+		// Names a digital input and points out when an encoder of the same entry can use its pin.
+		// The pin pair is worded as in the encoder options, so that both lists can be matched.
+		private static string GetDigitalInputName(HardwareEntry entry, int pin)
+		{
+			string name = "Digital input " + pin;
+			int encoder = pin / 2;
+			if (encoder < entry.encoders)
+			{
+				name += " (shared with encoder on pin " + GetEncoderPinPair(encoder) + ")";
+			}
+			return name;
+		}
 		public override void loadConfig(System.Xml.Linq.XElement config)
 		{
 			try
